The members of the picking support attribute variable that only indirect and keyed variables support (the default value, the key, clearing the default and asking whether one exists) each spell out the same decision: which form this is, how to reach the native object, and what to say when the form does not fit. The rule is repeated so often that one copy can easily drift from the others, and one of its branches can never run. State that rule once and have these members rely on it. Callers must see no difference in results, exceptions or message texts.

I start from what the indirect and keyed forms have in common. Both have a key and an optional default, and every member dealing with those two things contains a switch on kind_. There are six such switches: the DefaultValue getter and setter, the Key getter and setter, ClearDefaultValue and HasDefaultValue. Each has a case for Indirect, a case for Keyed and a default branch that throws InvalidOperationException. The rule "this member needs an indirect or keyed variable" is therefore written six times, and nothing keeps the copies in step.

The messages are repeated with it. The text about not having a default value stands in four of those switches, and the text about not having a key in two. The native casts add more noise. Apart from the DefaultValue setter, where both forms share one path through NativeAttributes.Set, every switch casts rep_ once for each form, which makes ten long casts. The one thing that differs from member to member, the native function being called, is buried in the middle of each line.

The DefaultValue getter shows where this leads. It calls HasDefaultValue first, and HasDefaultValue already throws for any form other than Indirect or Keyed. By the time the getter reaches its own switch only those two forms remain, so its default branch cannot run. It is there because a switch that assigns a local needs an answer for every path, and a reader has to work out that it is dead. The local retValue exists for the same reason.

I want to split the decision into its two real parts. The first is a refusal: a private guard, RequireIndirectOrKeyed, throws unless kind_ is Indirect or Keyed. The second is a choice between two forms, and once the guard has passed that is a plain test for Keyed, with Indirect as the other case. Apart from the DefaultValue setter, which needs no test, each member then reads as guard, test, native call.

The guard takes the part of the message that varies, "a key" or "a default value", and builds the sentence around it. The sentence is otherwise identical in all six places, so this keeps the texts equal by construction. The price is that searching the source for the complete sentence no longer finds these members directly. Two full-text constants would avoid that, but they would repeat the shared wording, and I prefer one sentence with one hole. The concatenation only happens on the path that throws, so ordinary reads do not pay for it.

For the casts I add two private properties, IndirectRep and KeyedRep, which return rep_ as the matching native pointer type. They do not check kind_ themselves. A check inside them would need to know which message to give, and that belongs to the member. Since using the wrong one would hand a native accessor a structure of another form, the comment above them says that the caller must have settled the form first.

I considered hiding the two forms behind delegates, so that a member would pass one function per form to a common dispatcher. That does not suit this code. Pointer types cannot be used as generic type arguments, so Func and Action cannot carry these parameters, and custom delegate types would be more machinery than the switches they replace. Splitting the class into one subclass per form would go further still. CECore registers a creator that simply returns new PickingSupportAttributeVariableImpl(), with no form given at that moment, so a single class with a parameterless constructor has to remain.

Order matters in the Key setter. Today the kind is checked before Converter.ToEngine(value) runs, because the conversion sits inside the cases. With the guard as the first statement that stays true: a direct variable is refused before its new key is converted, so a conversion problem cannot take the place of the refusal. The same holds in the DefaultValue setter, where the guard comes before NativeAttributes.Set.

Take a direct variable whose Key is read. Under the present lines kind_ matches neither case, the default branch runs, and the caller gets InvalidOperationException with "This kind of attribute variable does not have a key." Under the new lines both inequalities in the guard are true, the part is "a key", and the assembled text is that same sentence with the same exception type. Calling ClearDefaultValue on the direct variable gives "This kind of attribute variable does not have a default value." before and after.

Now take an indirect variable with no default whose DefaultValue is read. Today HasDefaultValue returns false and the getter throws "Default value has not been set." That check stays ahead of everything else, so the answer is unchanged. If the default is then set to a PickingSupport member whose underlying number is 1, the present setter calls NativeAttributes.Set with "default" and 1, and the new one makes exactly that call. A later read takes the branch for the indirect form and casts the native getter's result, as it does now.

In the getter I do not call the guard a second time. HasDefaultValue runs it, and the getter cannot go on without HasDefaultValue returning true. Calling it again would bring back the unreachable refusal I want to be rid of. The comment there speaks of running before the switch, which stops being true, so I reword it to say that HasDefaultValue checks the form and that only an indirect or keyed variable gets past it.

A weakness of testing for Keyed and treating everything else as Indirect is that a further form, if one ever appeared, would fall into the indirect branch. The guard prevents that, because it names the two accepted forms instead of excluding Direct. An unknown kind_ is refused in the guard, just as it reaches the default branch today. I would not write the guard as a test against Direct, since that would quietly change this.

Nothing else has to move with this. The signatures of the overridden members stay, the helpers are private, and the creator in CECore gets the same object as before. Members that serve only one form have no choice between two forms to make, so I leave them alone. Whether the base class already has a member called IndirectRep or KeyedRep still has to be checked; it probably does not, and a clash would show up as a hiding warning at build time.

A test should pin down the behaviour across forms more than the helpers. For a direct variable, all six operations should throw InvalidOperationException with the exact text for a key or for a default value. For an indirect and for a keyed variable, setting the key and reading it back should give the same Atom, HasDefaultValue should go from false to true when a default is set and back to false after ClearDefaultValue, and reading DefaultValue after that should give the "not been set" message. Running the same cases on both forms matters most, because the likeliest slip in this work is to pair one form's native function with the other form's pointer or branch. The pointer types catch the first at compile time; only a test catches the second.

@@ -19,48 +19,57 @@
 		{
 		}
 
+		/// <summary>
+		/// Guards the members that only indirect and keyed variables support. Any other kind throws
+		/// with a message that names the missing part, such as "a key".
+		/// </summary>
+		private void RequireIndirectOrKeyed(string part)
+		{
+			if (kind_ != AttributeVariableKind.Indirect && kind_ != AttributeVariableKind.Keyed)
+			{
+				throw new InvalidOperationException("This kind of attribute variable does not have " + part + ".");
+			}
+		}
+
+		// Typed views of rep_. They do not check kind_, so the caller must have settled the form
+		// first; the wrong view would hand a native accessor a structure of another form.
+		private unsafe CAttributes.PickingSupportIndirectableAttributeVariable* IndirectRep
+		{
+			get { return (CAttributes.PickingSupportIndirectableAttributeVariable*)rep_.ToPointer(); }
+		}
+
+		private unsafe CAttributes.PickingSupportKeyedAttributeVariable* KeyedRep
+		{
+			get { return (CAttributes.PickingSupportKeyedAttributeVariable*)rep_.ToPointer(); }
+		}
+
 		public override PickingSupport DefaultValue
 		{
 			get
 			{
 				unsafe
 				{
-					// HasDefaultValue runs before the switch, so a direct variable gets
-					// HasDefaultValue's exception. An indirect or keyed variable without a default
+					// HasDefaultValue also checks the form, so a direct variable gets its exception
+					// and only an indirect or keyed variable gets past it. One without a default
 					// gets the "not been set" message instead of a value.
 					if (!(HasDefaultValue()))
 					{
 						throw new InvalidOperationException("Default value has not been set.");
 					}
-					PickingSupport retValue;
-					switch (kind_)
-					{
-					case AttributeVariableKind.Indirect:
-						// The native getter's integer result is cast straight to PickingSupport.
-						retValue = (PickingSupport)(CAttributes.PickingSupportIndirectableAttributeVariable_getValue(((CAttributes.PickingSupportIndirectableAttributeVariable*)rep_.ToPointer())));
-						break;
-					case AttributeVariableKind.Keyed:
-						retValue = (PickingSupport)(CAttributes.PickingSupportKeyedAttributeVariable_getValue(((CAttributes.PickingSupportKeyedAttributeVariable*)rep_.ToPointer())));
-						break;
-					default:
-						throw new InvalidOperationException("This kind of attribute variable does not have a default value.");
-					}
-					return retValue;
+					// The native getter's integer result is cast straight to PickingSupport.
+					if (kind_ == AttributeVariableKind.Keyed)
+					{
+						return (PickingSupport)(CAttributes.PickingSupportKeyedAttributeVariable_getValue(KeyedRep));
+					}
+					return (PickingSupport)(CAttributes.PickingSupportIndirectableAttributeVariable_getValue(IndirectRep));
 				}
 			}
 			set
 			{
-				switch (kind_)
-				{
-					// Indirect and keyed variables share one path. The default is written by field
-					// name as an int, so the enum's underlying number is what is stored.
-					case AttributeVariableKind.Indirect:
-					case AttributeVariableKind.Keyed:
-						NativeAttributes.Set(rep_, "default", (int)value);
-						break;
-					default:
-						throw new InvalidOperationException("This kind of attribute variable does not have a default value.");
-				}
+				RequireIndirectOrKeyed("a default value");
+				// Indirect and keyed variables share one path. The default is written by field
+				// name as an int, so the enum's underlying number is what is stored.
+				NativeAttributes.Set(rep_, "default", (int)value);
 			}
 		}
 
@@ -116,31 +125,26 @@
 			{
 				unsafe
 				{
-					switch (kind_)
-					{
-					case AttributeVariableKind.Indirect:
-						return Converter.ToDotnet(CAttributes.PickingSupportIndirectableAttributeVariable_getKey(((CAttributes.PickingSupportIndirectableAttributeVariable*)rep_.ToPointer())));
-					case AttributeVariableKind.Keyed:
-						return Converter.ToDotnet(CAttributes.PickingSupportKeyedAttributeVariable_getKey(((CAttributes.PickingSupportKeyedAttributeVariable*)rep_.ToPointer())));
-					default:
-						throw new InvalidOperationException("This kind of attribute variable does not have a key.");
-					}
+					RequireIndirectOrKeyed("a key");
+					if (kind_ == AttributeVariableKind.Keyed)
+					{
+						return Converter.ToDotnet(CAttributes.PickingSupportKeyedAttributeVariable_getKey(KeyedRep));
+					}
+					return Converter.ToDotnet(CAttributes.PickingSupportIndirectableAttributeVariable_getKey(IndirectRep));
 				}
 			}
 			set
 			{
 				unsafe
 				{
-					switch (kind_)
-					{
-					case AttributeVariableKind.Indirect:
-						CAttributes.PickingSupportIndirectableAttributeVariable_setKey(((CAttributes.PickingSupportIndirectableAttributeVariable*)rep_.ToPointer()), Converter.ToEngine(value));
-						break;
-					case AttributeVariableKind.Keyed:
-						CAttributes.PickingSupportKeyedAttributeVariable_setKey(((CAttributes.PickingSupportKeyedAttributeVariable*)rep_.ToPointer()), Converter.ToEngine(value));
-						break;
-					default:
-						throw new InvalidOperationException("This kind of attribute variable does not have a key.");
+					RequireIndirectOrKeyed("a key");
+					if (kind_ == AttributeVariableKind.Keyed)
+					{
+						CAttributes.PickingSupportKeyedAttributeVariable_setKey(KeyedRep, Converter.ToEngine(value));
+					}
+					else
+					{
+						CAttributes.PickingSupportIndirectableAttributeVariable_setKey(IndirectRep, Converter.ToEngine(value));
 					}
 				}
 			}
@@ -151,16 +155,14 @@
 			unsafe
 			{
 				// A direct variable, or any other kind, throws here instead of clearing.
-				switch (kind_)
-				{
-				case AttributeVariableKind.Indirect:
-					CAttributes.PickingSupportIndirectableAttributeVariable_clearDefaultValue(((CAttributes.PickingSupportIndirectableAttributeVariable*)rep_.ToPointer()));
-					break;
-				case AttributeVariableKind.Keyed:
-					CAttributes.PickingSupportKeyedAttributeVariable_clearDefaultValue(((CAttributes.PickingSupportKeyedAttributeVariable*)rep_.ToPointer()));
-					break;
-				default:
-					throw new InvalidOperationException("This kind of attribute variable does not have a default value.");
+				RequireIndirectOrKeyed("a default value");
+				if (kind_ == AttributeVariableKind.Keyed)
+				{
+					CAttributes.PickingSupportKeyedAttributeVariable_clearDefaultValue(KeyedRep);
+				}
+				else
+				{
+					CAttributes.PickingSupportIndirectableAttributeVariable_clearDefaultValue(IndirectRep);
 				}
 			}
 		}
@@ -173,15 +175,12 @@
 		{
 			unsafe
 			{
-				switch (kind_)
-				{
-				case AttributeVariableKind.Indirect:
-					return CAttributes.PickingSupportIndirectableAttributeVariable_hasDefaultValue(((CAttributes.PickingSupportIndirectableAttributeVariable*)rep_.ToPointer()));
-				case AttributeVariableKind.Keyed:
-					return CAttributes.PickingSupportKeyedAttributeVariable_hasDefaultValue(((CAttributes.PickingSupportKeyedAttributeVariable*)rep_.ToPointer()));
-				default:
-					throw new InvalidOperationException("This kind of attribute variable does not have a default value.");
-				}
+				RequireIndirectOrKeyed("a default value");
+				if (kind_ == AttributeVariableKind.Keyed)
+				{
+					return CAttributes.PickingSupportKeyedAttributeVariable_hasDefaultValue(KeyedRep);
+				}
+				return CAttributes.PickingSupportIndirectableAttributeVariable_hasDefaultValue(IndirectRep);
 			}
 		}
 
